Typing a number with full-width digits, as a Japanese IME usually produces, always gives '？' in the answer box, even when that number is mapped. Digits from any script should be read the same as ASCII digits, because users should not have to switch input mode.

OnTextChanged treats every character for which char.IsNumber is true as part of a number and collects it into seq. That run is then handed to int.TryParse. char.IsNumber accepts full-width '０'–'９' and other scripts' decimal digits, but int.TryParse only understands ASCII '0'–'9'. So a run like "１２" is split out correctly and then fails to parse. It ends up in the '？' branch even if filldata has an entry for 12. The full-width '？' the form writes suggests this is meant for Japanese input, where full-width digits are common.

The simplest fix is to fold each digit to ASCII as it is appended to seq, and leave the parse itself alone. I could switch the number test to char.IsDigit, or replace int.TryParse with a loop over char.GetNumericValue. Both would change more behaviour than needed, such as how overflow or stray numeric symbols are handled. A small static helper keeps the loop readable. It returns ASCII digits and non-digits unchanged. For any other char with char.IsDigit true, which means Unicode decimal digits, it returns '0' plus the integer value from char.GetNumericValue, which is 0–9 for those.

Characters that char.IsNumber accepts but char.IsDigit rejects, such as '²' or '½', pass through unchanged. They still make the parse fail and give '？', as today, and the helper's comment says so. Overflowing runs still fail in int.TryParse, so the existing comment about '？' stays true. Mixed input like "1２" becomes "12", which seems right. A test should check that "１２" and "12" give the same character, that "1２" matches "12", and that "²" still gives '？'.

Take filldata with 12 mapped to 'a' and 3 unmapped. Today "１２ 3" gives "？？". With the helper it gives "a？", the same as "12 3". The input "12" gives "a" both before and after.

@@ -46,11 +46,23 @@
 						seq.Clear();
 					}
 				} else {
-					seq.Append(c);
+					// Decimal digits of any script, such as full-width ones typed through an IME,
+					// are folded to ASCII so that int.TryParse accepts them.
+					seq.Append(ToAsciiDigit(c));
 				}
 			}
 
 			this.txtAnswer.Text = ans.ToString();
+		}
+
+		// Returns the ASCII digit with the same value as a decimal digit of any script; other
+		// characters, for example superscripts or fractions, are returned unchanged and so still
+		// end up as '？'.
+		static char ToAsciiDigit(char c) {
+			if ((c >= '0' && c <= '9') || !char.IsDigit(c)) {
+				return c;
+			}
+			return (char)('0' + (int)char.GetNumericValue(c));
 		}
 
 		Dictionary<int, char> filldata;
